Holding the stick in a menu always repeats the move four times a second, however long it is held. Crossing a long list is slow, and the cursor code already tracks a two-second countdown that nothing reads. Menus should be able to have a held stick repeat gradually faster, with the starting pace, the top pace and the time between them adjustable per menu in the inspector or by the menu's own code. The speed-up should start over on a fresh push, a change of direction or an interruption in input. Menus that set nothing must repeat exactly as they do today.

ProcessAxis runs two clocks. accumTime counts up from the last fired move, and a repeat fires when it reaches the literal 0.25. currTimeCheck counts down and is set to secondsBetweenMinMaxTimes, which is 2.0, on the frame a fresh push fires. The second clock never influences the decision: the repeat condition reads only isHolding, accumTime and the literal. The name secondsBetweenMinMaxTimes describes a transition between two repeat times, yet there is only one time to be at.

The effect is a flat pace. If the stick goes down and stays down, the first move fires at once and the next ones follow every quarter of a second, give or take a frame. Reaching the twentieth entry after the one where the push started takes about 4.75 seconds, and holding longer never helps. For a short menu that is comfortable; for a long one it is the part the player notices.

The need is therefore a slowest interval, a fastest interval and a ramp between them, and the countdown already measures progress along that ramp. I keep currTimeCheck in that role: the fraction of secondsBetweenMinMaxTimes still left says how close the interval is to the slow end. A new helper, GetRepeatInterval, blends the two intervals by that fraction, and the repeat condition asks it instead of comparing against 0.25. The fraction is clamped, because the countdown keeps falling below zero once the ramp is over.

The obvious shortcut is to lower the literal, but that makes every menu twitchier at once and makes a single step harder to land. Stepping through a few fixed speeds would also work, but it needs more settings and gives audible jumps in the select sound. A linear blend needs three numbers, one of which the class already has.

Defaults matter most here, because every cursor inherits this class. I start both intervals at 0.25, so the blend is 0.25 plus a zero difference times whatever fraction is left, which is exactly 0.25. A menu that sets nothing compares accumTime with the same number as now. That also means I need no separate on/off flag: lowering the fastest interval is what turns the speed-up on.

With a slowest interval of 0.25, a fastest of 0.05 and the two-second ramp, the interval is 0.25 when the push starts, 0.15 one second in, when currTimeCheck is 1, and 0.05 from two seconds onward. Under the present condition those two seconds bring about eight repeats. Under the blended one they bring roughly sixteen, ignoring frame rounding, and after that about twenty a second at most. The first push still fires immediately in both cases, since that branch does not look at the interval.

Direction needs care. wasHeld only knows whether the stick is off centre, so rolling from down to right without passing through the middle is not a fresh push. With a ramp in place the cursor would carry its top speed into the new direction and overshoot. I want the ramp to restart whenever the direction changes, so I remember the previous one as -1, 0 or 1 per axis.

That comparison has to use the same direction the hooks get. The rule that keeps only the stronger axis currently sits at the top of ProcessInputRewired, so I split it out as KeepStrongerAxis and apply it before anything else in ProcessAxis. For (0.3, -0.8) the result is (0, -0.8) and the direction is (0, -1); moving on to (0.8, -0.3) gives (1, 0), and the ramp restarts. Easing from (0, -0.8) to (0, -0.6) leaves the direction alone, so ordinary analogue jitter along one axis does not reset it.

Filtering earlier does not disturb the holding test. Whenever either component is non-zero, the stronger one survives, and equal magnitudes such as (0.5, 0.5) keep both, so isHolding comes out the same as on the raw value. The hooks get the same filtered vector as before. A fresh push needs no special case for the ramp either: the remembered direction is zero while the stick is centred, so leaving centre is itself a change of direction and the assignment in the fresh-push branch becomes redundant.

Interruptions are the other way a ramp can go stale. The class comment says that checkInputs and window focus gate input, and I know the team select screen calls DisableInputChecking. While reading is suspended the countdown presumably freezes along with the rest of ProcessAxis, so a stick still held when the menu comes back would resume at top speed. Resetting in each method that can suspend input would work, but it is easy to miss one, particularly as subclasses can probably set the flag directly.

Instead I record Time.frameCount on every read and restart the ramp when at least one frame has been skipped. If the last read is on frame 100 and the next on 160, then 101 is below 160 and the ramp restarts; on consecutive frames 101 is not below 101 and nothing happens. A strict less-than also means a second read within the same frame does no harm. A full application pause that advances no frames is not caught by this, which I accept, since the ramp then simply continues from where it stood. Only the ramp is affected: accumTime and wasHeld keep their present handling, so untuned menus see no difference after a pause.

The settings belong in two places. Serialized fields with tooltips let a designer tune one menu without code, and the ranges on the intervals keep the inspector away from a zero that would fire every frame. Cursors here also configure themselves from code, as the match stats card does when it calls InitializeNavigator and SetPlayerInput, so a protected SetRepeatTiming next to SetPlayerInput fits the habit. It restarts the countdown as well, so a change in mid-hold starts from the slow end. The new member names should not collide with any subclass, though that is worth a quick search.

Two odd configurations deserve defined results. A ramp of zero seconds would divide by zero, so GetRepeatInterval returns the fastest interval straight away in that case. A fastest interval above the slowest would make the cursor slow down as it is held, so I take the smaller of the two; someone who only sets the starting pace to 0.15 then gets an even 0.15 instead of a drift back to 0.25. Raising only the starting pace, say to 0.5, does bring a speed-up towards 0.25, which reads as intended.

Tests should pin the untouched case first: with default values, repeats need accumTime to reach 0.25 at any point of a long hold. After that come the interval at the start, middle and end of a ramp, the restart on a direction change without centring, the restart after skipped frames, and the zero-length ramp. The comment that promises a repeat at 0.25 also has to change, as does the one on the axis rule, because the function it sits in no longer calls the hooks itself.

@@ -1,7 +1,8 @@
 /*
  * Base class for menu cursors that poll input every frame. Once SetPlayerInput and
  * InitializeNavigator have run, Update feeds the stick through ProcessAxis, which keeps the
- * stronger axis and calls the PositionUp, Down, Left and Right hooks. It also feeds the submit and
+ * stronger axis and calls the PositionUp, Down, Left and Right hooks. While the stick is held the
+ * move repeats, faster over time if the repeat timing allows it. Update also feeds the submit and
  * escape buttons to AcceptPressed and CancelPressed. Subclasses supply IsAtPosition and UpdateUI
  * and override the hooks. checkInputs and window focus gate all of this, and MovePositionTo
  * changes the current and previous position together and refreshes the UI.
@@ -30,10 +31,22 @@
     /// </summary>
     private bool wasHeld;
 
+    /// <summary>
+    /// Seconds left until a held stick repeats at its fastest. Starts at secondsBetweenMinMaxTimes
+    /// and falls below zero once the ramp is over.
+    /// </summary>
     private float currTimeCheck;
     /// <summary>
+    /// Direction of the stick at the last read, as -1, 0 or 1 per axis. A change restarts the ramp.
+    /// </summary>
+    private Vector2 heldDirection;
+    /// <summary>
+    /// Time.frameCount at the last read of the stick, used to notice that input was interrupted.
+    /// </summary>
+    private int lastAxisFrame;
+    /// <summary>
     /// Seconds the stick has been held since the last fired move; a repeat fires when this reaches
-    /// 0.25.
+    /// the value of GetRepeatInterval.
     /// </summary>
     private float accumTime;
 
@@ -43,7 +56,18 @@
     protected bool checkInputs = true;
     private bool hasFocus = true;
 
-    float secondsBetweenMinMaxTimes = 2.0f;
+    [Header("Held stick repeat")]
+    [Tooltip("Seconds between repeated moves when the stick has just been pushed.")]
+    [Range(0.02f, 1f)]
+    [SerializeField]
+    private float maxSecondsBetweenMoves = 0.25f;
+    [Tooltip("Seconds between repeated moves at full speed. Keep it at or above the starting value for an even repeat.")]
+    [Range(0.02f, 1f)]
+    [SerializeField]
+    private float minSecondsBetweenMoves = 0.25f;
+    [Tooltip("Seconds a held stick takes to go from the starting repeat to full speed.")]
+    [SerializeField]
+    private float secondsBetweenMinMaxTimes = 2.0f;
 
     protected virtual void Awake() {
     }
@@ -106,11 +130,23 @@
         return res;
     }
 
-    void ProcessInputRewired(Vector2 axisValues) {
+    float GetRepeatInterval() {
+        // A fastest interval above the slowest one counts as an even repeat, never a slowdown.
+        float fastest = Mathf.Min(minSecondsBetweenMoves, maxSecondsBetweenMoves);
+        if(secondsBetweenMinMaxTimes <= 0) {
+            return fastest;
+        }
+
+        // 1 when the ramp has just started, 0 once it is over.
+        float rampLeft = Mathf.Clamp01(currTimeCheck / secondsBetweenMinMaxTimes);
+        return Mathf.Lerp(fastest, maxSecondsBetweenMoves, rampLeft);
+    }
+
+    Vector2 KeepStrongerAxis(Vector2 axisValues) {
         float absX = Mathf.Abs(axisValues.x);
         float absY = Mathf.Abs(axisValues.y);
 
-        // Keeps only the stronger axis: (0.3, -0.8) becomes (0, -0.8) and calls PositionDown. With
+        // (0.3, -0.8) becomes (0, -0.8), which ProcessInputRewired turns into PositionDown. With
         // equal magnitudes, such as (0.5, 0.5), both axes stay, so PositionUp and PositionRight
         // both fire.
         if(absX < absY) {
@@ -120,6 +156,10 @@
             axisValues.y = 0; 
         }
 
+        return axisValues;
+    }
+
+    void ProcessInputRewired(Vector2 axisValues) {
         if(0 < axisValues.y) {
             PositionUp();
         }
@@ -139,8 +179,19 @@
         currTimeCheck -= Time.deltaTime;
         accumTime += Time.deltaTime;
 
-        var axisValue = GetAxis2D();
+        var axisValue = KeepStrongerAxis(GetAxis2D());
         bool isHolding = axisValue.x != 0 || axisValue.y != 0;
+
+        // The ramp restarts on a fresh push, on a change of direction without passing the centre,
+        // and when the stick was not read for a frame or more.
+        var direction = new Vector2(System.Math.Sign(axisValue.x), System.Math.Sign(axisValue.y));
+        bool wasInterrupted = lastAxisFrame + 1 < Time.frameCount;
+        if(wasInterrupted || direction != heldDirection) {
+            currTimeCheck = secondsBetweenMinMaxTimes;
+        }
+        heldDirection = direction;
+        lastAxisFrame = Time.frameCount;
+
         // A move fires on the frame the stick leaves centre, and holding the stick then repeats
         // it.
         bool executeNow = isHolding && !wasHeld;
@@ -148,10 +199,9 @@
 
             ProcessInputRewired(axisValue);
 
-            currTimeCheck = secondsBetweenMinMaxTimes;
             accumTime = 0;
         }
-        else if(isHolding && 0.25f <= accumTime) {
+        else if(isHolding && GetRepeatInterval() <= accumTime) {
             ProcessInputRewired(axisValue);
             accumTime = 0;
         }
@@ -308,4 +358,13 @@
         inputInitialized = true;
     }
 
+    protected void SetRepeatTiming(float slowest, float fastest, float rampSeconds) {
+        // Replaces the inspector values. A held stick starts repeating every slowest seconds and
+        // reaches every fastest seconds after rampSeconds.
+        maxSecondsBetweenMoves = slowest;
+        minSecondsBetweenMoves = fastest;
+        secondsBetweenMinMaxTimes = rampSeconds;
+        currTimeCheck = rampSeconds;
+    }
+
 }
